Saving is not crash-safe. Save opens the save file with truncation and streams the encrypted record into it. If the app is killed, the device loses power or the disk fills mid-write, the only copy is left empty or cut off. The next Load then quietly starts the player over with all tutorial flags and read signposts lost. A file that decrypts but holds no usable record can even crash Load. A damaged save should never wipe or crash the game: an interrupted save must leave the last good save intact, and Load should recover it.

Today Save builds an encryptor and opens the target path with FileMode.Create. It then nests a CryptoStream and a StreamWriter over it and writes the serialized record as one line. FileMode.Create truncates the existing file the moment the stream opens. From then until the writer and CryptoStream dispose and the final padded block is flushed, the file on disk is neither the old save nor the new one. Any interruption in that window leaves a partial ciphertext behind. It is the only copy.

Load is built to shrug such files off rather than recover them. It checks that the path exists, decrypts, reads to the end and deserializes. It catches IOException and CryptographicException and prints the message, so the fresh record made at the top is what comes back. For a player this means a half-written save silently becomes a new game.

There are two further holes. JsonConvert.DeserializeObject returns null for empty or whitespace-only text. The validation that follows then dereferences save.SaveDataVersion and throws a NullReferenceException. Text that decrypts but is not valid JSON raises a JsonException, which nothing catches.

As an example, take a main file cut off after 40 bytes by a killed process. With Rijndael's default CBC mode and PKCS7 padding that is not a whole number of 16-byte blocks, so the final block fails. That typically surfaces as a CryptographicException. Today Load prints the message and returns a record with TutorialFlag1 and TutorialFlag2 false and an empty ReadSignpostList. After the change, the same 40-byte file makes Load fall back to the backup, which holds the flags and signposts of the previous successful save. The player loses at most the one save that was interrupted.

The second example is a file whose plaintext comes out empty. Today that ends in a NullReferenceException at the version check. After the change, a null result counts as an unreadable file, exactly like a decryption failure. Load tries the backup, and if that fails too it returns the fresh record.

The fix I want is the usual write-then-rename pattern plus one generation of backup. Save writes the complete encrypted record to a temporary file next to the save file. Only after the using blocks have closed, and the last block has been written to the file, does it touch the real file. If a save file exists, it is moved to the backup path, replacing any older backup. Then the temporary file is moved into place. An interruption during the write leaves the main file untouched. An interruption between the two moves leaves no main file but a good backup, and Load handles exactly that case.

I considered File.Replace, which does the swap and backup in one call. But its support and atomicity on the Android runtime are less certain than plain File.Move and File.Delete. The three simple calls also make each intermediate state easy to reason about. I also considered keeping the backup only when the current main file decrypts cleanly. That would cost a full decrypt on every save. The case it guards against is a corrupt main file followed by an interrupted save, and that is rare enough not to justify it.

The backup and temporary paths come from two small private helpers that append a suffix to the save path. This way Save and Load cannot disagree on where the files are. The main file keeps its name and exactly the same encrypted JSON content. Callers that pass CommonPath.SaveDataFilePath with the crypt key and IV keep working unchanged, and existing saves load as before. The new files only sit beside the old one.

On the read side I pull the decrypt-and-deserialize block out into a private ReadFile method. It returns the record, or null when the file is missing, cannot be read or decrypted, fails to parse, or deserializes to null. It catches IOException and CryptographicException as before, printing the message with Console.WriteLine, and adds JsonException from Newtonsoft.Json, which the file already imports. Load then tries the main path, falls back to the backup path when that yields null, and logs a line when the backup is used. It keeps the fresh record only when both attempts fail. The existing version check still runs on whatever came back.

One behaviour I keep on purpose: today an invalid key length makes CreateDecryptor throw outside the try, and only when the save file exists. In ReadFile the decryptor is still created outside the try and only after the existence check, so that exception still surfaces. Load computes the key and IV bytes only after confirming that at least one of the two files exists. Missing files with a null key still return a fresh record instead of failing in GetBytes. A blank path still returns the fresh record straight away.

Save keeps its existing catches for IOException and CryptographicException. The moves and the delete of the old backup sit inside the same try, so a failing move is reported the same way a failing write is today. If the write throws, the temporary file is left behind. The next save opens it with FileMode.Create, which truncates it, so stale leftovers do no harm. Load never reads the temporary file, because it may be incomplete.

Two comments become wrong and need rewriting. The header says Load returns a fresh record for a missing path and keeps it on errors. Now a missing or broken main file can still yield the backup. The comment in Save says FileMode.Create truncates the old file. Now it truncates only the temporary one. The comment inside Load about keeping the fresh record moves to where that decision is now made.

Tests should pin down a few cases. A normal save followed by a load round-trips the flags and signposts. A second save leaves the first one's content in the backup. A main file truncated to a non-block length loads the backup's content. A main file deleted after a save also loads the backup. A main file containing an encrypted empty string no longer throws. Both files corrupt gives a fresh record carrying the requested version. A leftover temporary file from a failed save is ignored by Load and overwritten by the next Save.

@@ -1,7 +1,10 @@
 /*
  * Stores a settings record, tutorial flags and the read signposts as JSON encrypted with Rijndael.
- * Load returns a fresh record for a blank or missing path, keeps that fresh record on read or
- * decrypt errors, and then forces the current version string. Save overwrites the file.
+ * Save writes to a temporary file and only then moves it over the save file, keeping the previous
+ * save beside it as a backup. Load returns a fresh record for a blank path or when neither file
+ * exists, reads the save file and falls back to the backup when that file cannot be read,
+ * decrypted or parsed, keeps the fresh record when both fail, and then forces the current version
+ * string.
  */
 using System;
 using System.IO;
@@ -33,6 +36,16 @@
 		/// </summary>
 		static SymmetricAlgorithm CryptLogic { get { return Rijndael.Create(); } }
 
+		/// <summary>
+		/// Path of the copy of the previous save, kept for recovery.
+		/// </summary>
+		static string BackupPathOf(string filePath) { return filePath + ".bak"; }
+
+		/// <summary>
+		/// Path a new save is written to before it replaces the save file.
+		/// </summary>
+		static string TempPathOf(string filePath) { return filePath + ".tmp"; }
+
 		public static SaveData Load(string filePath, string version, string key, string iv)
 		{
 			var save = new SaveData(version);
@@ -41,25 +54,63 @@
 			{
 				return save;
 			}
-			if (!File.Exists(filePath))
+			var backupPath = BackupPathOf(filePath);
+			if (!File.Exists(filePath) && !File.Exists(backupPath))
 			{
 				return save;
 			}
 
 			var keyBytes = System.Text.UTF8Encoding.UTF8.GetBytes(key);
 			var ivBytes = System.Text.UTF8Encoding.UTF8.GetBytes(iv);
+
+			// A damaged or unfinished save file falls back to the copy kept by the previous save.
+			var loaded = ReadFile(filePath, keyBytes, ivBytes);
+			if (loaded == null)
+			{
+				loaded = ReadFile(backupPath, keyBytes, ivBytes);
+				if (loaded != null)
+				{
+					Console.WriteLine("SaveData was restored from backup.");
+				}
+			}
+
+			// When neither file can be read, the fresh record built above is kept.
+			if (loaded != null)
+			{
+				save = loaded;
+			}
+
+			// Validate
+			if (save.SaveDataVersion != version)
+			{
+				Console.WriteLine("SaveData version was changed.");
+                save.SaveDataVersion = version;
+			}
+
+			return save;
+		}
+
+		/// <summary>
+		/// Reads and decrypts one save file. Returns null when the file is missing, cannot be read,
+		/// decrypted or parsed, or holds no record.
+		/// </summary>
+		static SaveData ReadFile(string path, byte[] keyBytes, byte[] ivBytes)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
 			var transform = CryptLogic.CreateDecryptor(keyBytes, ivBytes);
 
 			try
 			{
-				using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				using (var cs = new CryptoStream(fs, transform, CryptoStreamMode.Read))
 				using (var sr = new StreamReader(cs))
 				{
 					var jsonText = sr.ReadToEnd();
-					// On IOException or CryptographicException, the fresh record built above is
-					// kept.
-					save = JsonConvert.DeserializeObject<SaveData>(jsonText);
+					return JsonConvert.DeserializeObject<SaveData>(jsonText);
 				}
 			}
 			catch (IOException e)
@@ -70,15 +121,12 @@
 			{
 				Console.WriteLine(e.Message);
 			}
-
-			// Validate
-			if (save.SaveDataVersion != version)
-			{
-				Console.WriteLine("SaveData version was changed.");
-                save.SaveDataVersion = version;
-			}
-
-			return save;
+			catch (JsonException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+
+			return null;
 		}
 
 		public static void Save(SaveData data, string filePath, string key = null, string iv = null)
@@ -90,19 +138,34 @@
 
 			try
 			{
+				var tempPath = TempPathOf (filePath);
+				var backupPath = BackupPathOf (filePath);
 				var keyBytes = System.Text.Encoding.UTF8.GetBytes (key);
 				var ivBytes = System.Text.Encoding.UTF8.GetBytes (iv);
 				var transform = CryptLogic.CreateEncryptor (keyBytes, ivBytes);
-				// FileMode.Create truncates any old file. Disposing the writer first flushes
-				// through the CryptoStream, which then writes the final padded block, so the
-				// nesting order matters.
-				using (var fs = new FileStream (filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				// The record goes to a temporary file first, so an interrupted write never touches
+				// the current save. FileMode.Create truncates any temporary file left by an earlier
+				// failed save. Disposing the writer first flushes through the CryptoStream, which
+				// then writes the final padded block, so the nesting order matters.
+				using (var fs = new FileStream (tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				using (var cs = new CryptoStream (fs, transform, CryptoStreamMode.Write))
 				using (var sw = new StreamWriter (cs)) 
 				{
 					var jsonText = JsonConvert.SerializeObject (data);
 					sw.WriteLine (jsonText);
 				}
+
+				// Only a complete file takes the place of the current save, which is kept as the
+				// backup that Load falls back to.
+				if (File.Exists (filePath))
+				{
+					if (File.Exists (backupPath))
+					{
+						File.Delete (backupPath);
+					}
+					File.Move (filePath, backupPath);
+				}
+				File.Move (tempPath, filePath);
 			}
 			catch (IOException e)
 			{
